A research's connecting lines turn cyan as soon as it is unlocked, even at level 1. When the research after it asks for a higher level, the tree shows a finished connection into a node that is still locked, and the player cannot tell that more levels are needed here.

Lines leaving a research should have a distinct in-between colour, adjustable per node in the Inspector and amber by default, until its level satisfies every visible research that follows it. Then they turn cyan as now. Researches with nothing visible after them should look the same as today.

What the player sees comes from `unlock()`. It walks `branches` and `lineRenderers` and paints each one `Color.cyan` without asking anything about the level. Only after that does it look at `isMaxed`, to choose between `SetCyan()` and `SetWhite()` for the node itself. So the node distinguishes a partly levelled research from a maxed one, while its lines know a single unlocked state.

That is fine where the following node asks for level 1. It misleads where a node asks for more, because cyan reads as "this path is open". The level a node asks of its prerequisites is held in `preRequisiteLevel` on its data, and the panel chooses between `SetWhite()` and `SetRed()` from `checkIfResearchableAndMetPrerequisites()`. A red, locked node at the end of a cyan line is therefore a probable sight in any chain with a higher requirement.

The class already has what it needs to do better. `buttonsToUnlock` holds the nodes after this one, filled by an editor script, and each of those has its own `data`. I can take the requirement from there and compare it with `level`, which reads the live game array. Nothing new has to be saved, and the panel does not need to pass anything in.

The obvious alternative is to key the line colour on `isMaxed`, since `unlock()` already reads it. That would be wrong in the other direction: a research with five levels whose follower asks for two would keep an unfinished line long after the follower opened. The question the line answers is whether the next node has what it needs, and that is separate from whether this node is complete.

One choice needs care: several nodes may follow the same research with different requirements. The images and line renderers form one set per node, and I have no dependable mapping from an image to the node at its far end, so they must share one colour. I take the highest requirement. With followers asking for 1 and 3, the lines stay amber at level 1 and level 2, and turn cyan at 3. Taking the lowest would give cyan at level 1 and bring back the misleading line for the second follower. The cost is that the first follower is reachable behind an amber line, but its own available look still says so.

Take a research with a cap of 3 and one follower asking for 3. At level 1 the present code paints every branch cyan; the new code compares 1 with 3, finds it short and uses `partialBranchColor`. At level 3 the comparison is 3 with 3, which is not short, so the result is cyan as before. For a single-level research whose follower asks for 1, level 1 already meets the need and the colour does not change at all.

Followers that are switched off should not count, otherwise an invisible node could hold a visible line at amber with nothing on screen to explain it. I test `activeSelf` rather than whether the object is active in the hierarchy, so a closed parent panel does not make every follower look hidden. If a follower is hidden only after the colours are set, the line is out of date until the next `unlock()`; the order in which nodes are hidden during loading still has to be checked for that reason. A research with no followers left gets a requirement of 0, and any level meets it, so it stays cyan.

The list also becomes something `unlock()` depends on, which it was not before. A button put together from code may reach this point without the list assigned, and such a button unlocks without trouble today, so a missing list has to mean no requirement. An entry whose object has been deleted from the scene is skipped for the same reason. A list that is merely stale gives a colour based on stale followers, so the editor script's result matters a little more now, and I say so beside the field.

The colour belongs next to the other branch setting in the Inspector, as a public field with an amber default. Existing prefabs have no stored value for it, so they pick up that default. Cyan stays fixed in the code, because it matches the maxed look and nobody needs to vary it for this purpose. Timing also matters: the level must be raised before `unlock()` runs. That is already assumed, since `isMaxed` is read in the same call, but the place that finishes a research is worth a check.

A test should pin the comparison down: level 1 against followers asking for 1 and 3 gives amber, level 3 gives cyan, and hiding the follower that asks for 3 gives cyan at level 1. It should also cover an empty list, a missing list and a deleted entry, all of which end in cyan without an exception. Both `branches` and `lineRenderers` need checking, as a node can be drawn with either.

@@ -4,7 +4,9 @@
  * demo, web, experimental and DLC settings. Start then unlocks nodes whose level is already 1 or
  * more. Level, maxed state and research state are read live from the Game.current arrays at index,
  * so index must be set before they are used. SetRed, SetWhite and SetCyan recolour the node as
- * locked, available or maxed, and clicks are passed to the ResearchPanel.
+ * locked, available or maxed, and clicks are passed to the ResearchPanel. The outgoing branches and
+ * lines are coloured separately by unlock: partialBranchColor while a visible next node still needs
+ * more levels of this research, cyan once none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     public Vector2Int editorDist;
     [Tooltip("If ticked, you have to activate the branches to the pre-requisite researches yourself in the Editor instead of using [ResetConnections].")]
     public bool manuallyActivateBranches;
+    [Tooltip("Colour of the outgoing branches and lines while this research is unlocked, but its level is still too low for at least one of the next researches.")]
+    public Color partialBranchColor = new Color(1f, 0.75f, 0f);
 
     [Header("Components")]
     public TextMeshProUGUI levelText;
@@ -54,6 +58,10 @@
 
     [Header("Auto set by editor script")]
     public List<ResearchButton> prerequisiteButtons;
+    /// <summary>
+    /// The next nodes in the tree. unlock reads their required levels to colour the outgoing
+    /// branches, so a stale list gives a wrong branch colour.
+    /// </summary>
     public List<ResearchButton> buttonsToUnlock;
 
     /// <summary>
@@ -84,6 +92,36 @@
     public bool isMaxed { get { return Game.current.researchLevels[index] >= data.maxLevel; } }
 
     public int level { get { return Game.current.researchLevels[index]; } }
+
+    /// <summary>
+    /// The highest level that any visible next node asks of this research. For example, next nodes
+    /// asking for levels 1 and 3 give 3. Without a visible next node it is 0.
+    /// </summary>
+    public int levelNeededByNextNodes
+    {
+        get
+        {
+            int needed = 0;
+            // A button built from code may not have had its list assigned.
+            if (buttonsToUnlock == null)
+                return needed;
+
+            foreach (ResearchButton next in buttonsToUnlock)
+            {
+                // A hidden node must not hold back the colour of a line the player can see.
+                if (next == null || !next.gameObject.activeSelf)
+                    continue;
+
+                needed = Mathf.Max(needed, next.data.preRequisiteLevel);
+            }
+            return needed;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one visible next node needs a higher level of this research.
+    /// </summary>
+    public bool needsMoreLevelsForNextNodes { get { return level < levelNeededByNextNodes; } }
 
     /// <summary>
     /// The in-progress flag is checked before the level. With the flag set, the result depends on
@@ -236,19 +274,29 @@
     }
 
     /// <summary>
-    /// Turns the outgoing branches and lines cyan, then applies the maxed or available look. The
-    /// level number is written only for researches with more than one level.
+    /// Paints all outgoing branches and lines in one colour. The next nodes share them, so they
+    /// cannot show a separate state for each node.
+    /// </summary>
+    private void SetBranchColor(Color color)
+    {
+        foreach (Image branch in branches)
+        {
+            branch.color = color;
+        }
+        foreach (UILineRenderer line in lineRenderers)
+        {
+            line.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Colours the outgoing branches and lines, then applies the maxed or available look. They turn
+    /// cyan once the level is enough for every visible next node, and partialBranchColor before
+    /// that. The level number is written only for researches with more than one level.
     /// </summary>
     public void unlock()
     {
-        foreach (Image branch in branches)
-        {
-            branch.color = Color.cyan;
-        }
-        foreach (UILineRenderer line in lineRenderers)
-        {
-            line.color = Color.cyan;
-        }
+        SetBranchColor(needsMoreLevelsForNextNodes ? partialBranchColor : Color.cyan);
 
         if (isMaxed)
             SetCyan();
